When the detail rows of a report include an ID that no header row has, linking the two tables throws and the caller gets no report at all. One stray detail row is enough to lose every good one. Callers should be able to ask for a load that leaves such rows out and still returns the rest, and to find out afterwards how many were left out, so the gap can be shown and not hidden. Without that request, loading must behave as it does today, including the exception. Duplicate header IDs must keep throwing either way.

LoadDataSet takes the ID column of RptHdr and the ID column of RptDtl, builds the relation rh_rl from them and adds it to reportData. Adding a relation built that way also creates a unique constraint on the header ID and a foreign key on the detail ID, as the comment there already says. Both tables are full by then, so the constraints are checked against real rows at once, and a detail ID with no header makes the Add throw. Nothing between fetching the two columns and adding the relation gives the caller any say in that.

Take headers with IDs 1 and 2 and details with IDs 1, 1, 2 and 3. Today the row with ID 3 breaks the foreign key, the exception leaves LoadDataSet, and the three usable detail rows are lost with it. With DropOrphanDetails set to true, the row with ID 3 goes before the relation is built, the Add succeeds, RptDtl holds three rows and OrphanDetailCount is 1. With the property left at false, the same data throws exactly as before.

The shortest alternative is to build the DataRelation without constraints. I decide against it for two reasons. It would also drop the unique constraint on the header ID, so duplicate headers would slip through, and that is a different fault that nobody asks to tolerate. It would also leave the orphans in RptDtl, where a total taken over the whole detail table would include rows that appear under no header. Removing the rows keeps the relation and both constraints as strict as they are now.

It has to be opt-in, because leaving out report rows is a decision for the caller and not for the loader. A strict load is a reasonable way to notice bad data, and existing callers may depend on it. The count matters for the same reason: a report that is quietly short is worse than one that fails, so a caller who opts in needs a number to show or check. I make both of them properties on the loader, which leaves the constructor and the signature of LoadDataSet alone.

The matching needs some care. A hash set of header IDs looks natural, but it compares strings exactly, while a DataTable ignores case by default. A detail ID of "a1" under a header "A1" satisfies the foreign key today, and a hash set would wrongly throw that row away. A DataView sorted on the header ID uses the table's own comparison rules, so its Find accepts "a1" and the row stays. It also comes from System.Data, so no new import is needed.

Detail rows with a null ID are the other special case. A foreign key does not check null values, so such rows do not stop the load today. I leave them in place and out of the count, which limits the option to the rows that actually cause the exception. The removal loop runs from the last row to the first, because taking a row out shifts those after it. It uses RemoveAt and not Delete, since a deleted row could linger in the table, marked as deleted.

The loader keeps one DataSet and can be run repeatedly, so the count must not survive from an earlier run. I set OrphanDetailCount to zero right where reportData is reset and its tables are cleared. A later load that ends early, or one made after the option is switched off, then reports zero and not a stale figure.

Tests should pin down the 1, 1, 2, 3 example with the option on and off, the "a1" under "A1" case, and a null detail ID that stays and is not counted. Two headers that both have ID 1 should still throw with the option on, as the unique constraint is untouched. One more test should load twice on the same loader, first with an orphan and then with clean data, and expect the count to go from 1 to 0.

@@ -17,6 +17,18 @@
     /// </summary>
     DataSet reportData = new DataSet("ds");
 
+    /// <summary>
+    /// When true, detail rows whose ID matches no header are left out of the DataSet. When false,
+    /// the default, one such row makes LoadDataSet throw.
+    /// </summary>
+    public bool DropOrphanDetails { get; set; }
+
+    /// <summary>
+    /// Number of detail rows the latest LoadDataSet call left out; always 0 while
+    /// DropOrphanDetails is false.
+    /// </summary>
+    public int OrphanDetailCount { get; private set; }
+
     public AltDataSetLoader(string rptType)
     {
         queryRunner = new QueryRunner(ConfigValues.Session);
@@ -28,6 +40,7 @@
         // named RptHdr or a second relation named rh_rl would throw on Add.
         reportData.Reset();
         reportData.Tables.Clear();
+        OrphanDetailCount = 0;
 
         string query = StringTable.ains(1114981024);
         queryRunner.SetSql(query);
@@ -56,8 +69,12 @@
         DataColumn tmpColH = reportData.Tables["RptHdr"].Columns["ID"];
         DataColumn tmpColL = reportData.Tables["RptDtl"].Columns["ID"];
 
+        if (DropOrphanDetails)
+            OrphanDetailCount = RemoveOrphanDetails(tmpColH, tmpColL);
+
         // When the relation is added it also creates a unique constraint on header ID and a
-        // foreign key on detail ID, so duplicate header IDs or orphan detail IDs throw there.
+        // foreign key on detail ID, so duplicate header IDs throw there, and so do orphan detail
+        // IDs unless they were dropped above.
         tmpRel = new DataRelation("rh_rl", tmpColH, tmpColL);
         reportData.Relations.Add(tmpRel);
         tmpDt = null;
@@ -94,4 +111,30 @@
 
         return reportData;
     }
+
+    /// <summary>
+    /// Removes the detail rows whose ID matches no header ID and returns how many were removed.
+    /// Rows with a null ID stay, because the foreign key does not check them.
+    /// </summary>
+    static int RemoveOrphanDetails(DataColumn headerId, DataColumn detailId)
+    {
+        DataRowCollection details = detailId.Table.Rows;
+        int removed = 0;
+
+        // The view compares IDs by the table's own rules, such as ignoring case, as the foreign
+        // key does.
+        using (DataView headers = new DataView(headerId.Table))
+        {
+            headers.Sort = headerId.ColumnName;
+            // Going backwards keeps the index right after a row is removed.
+            for (int i = details.Count - 1; i >= 0; i--)
+            {
+                if (details[i].IsNull(detailId) || headers.Find(details[i][detailId]) >= 0)
+                    continue;
+                details.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
 }
